When the bar friend starts talking, the player's controls are switched off and nothing ever switches them back on. Whatever follows the conversation has no clean way to return control to the player. On top of that, while the vet has gone home and the drinking game has not been played, every entry into range starts the speech again and freezes the player again. The friend should start its conversation only once per visit. The player who was frozen should be remembered, and other scripts should be able to give that player's controls back when the conversation is over.

Today `OnInRange` checks two flags on `GameManager.Instance`: `BarVetWentHome` must be true and `HasPlayedDrinkingGame` must be false. When both hold, it calls `PlayFriendSpeechBubble` and then disables the interactor's `PlayerController`. The comment above that call admits that nothing in the class turns the controls back on. The class keeps no note of the player it froze, so no other script can undo the freeze through it. Any undo would have to find the player again and know that the friend was the one who froze it.

There is a second problem in the same method. Both conditions are global game state, and nothing on the friend changes when the conversation starts. They stay true for as long as the player is in the bar before the drinking game. Walk out of range and back in, and `OnInRange` runs again: it sets `StartFriendIcons` on the speech animator again and calls `SetControlsEnabled(false)` again. A way to hand controls back would therefore be useless. The player would be released, step out of range, step back in, and be frozen again with the bubble replaying.

So the feature needs two parts that serve one purpose: the conversation happens once, and the freeze it causes can be reversed. I add a private `hasStartedTalking` flag that `OnInRange` checks first and sets before it starts the speech. I also add a private `heldPlayer` field that stores the `PlayerController` it disabled. A new public `ReleasePlayer` method re-enables that controller and clears the field. Callers have to use that name, which is why the task only describes it.

I considered re-enabling controls in `OnLeftRange`. It does not fit, because a frozen player cannot leave range, so that path would almost never run. Hooking the release onto the speech animator's end would tie the class to one animator layout. Callers probably configure that animator to move on to loading the game scene three seconds into the icons, so it is not a dependable place for this. An explicit method lets `BarSceneManager` or an animation event decide when the conversation is over. That matches how `FriendPassedOut` already hands control outward through a callback.

On edge cases, `ReleasePlayer` does nothing when nobody is held. That covers calling it before any conversation, calling it twice, and calling it after the player object has been destroyed, since Unity's overloaded `== null` treats a destroyed component as null. Releasing does not reset `hasStartedTalking`. The conversation stays finished for the life of this friend instance, which is the point of the guard. I keep the existing order: the speech starts, then the controls go off. If the interactor has no `PlayerController`, that call still throws as it does now, because changing that behaviour is not part of this task. Outside the bar scene, `PlayFriendSpeechBubble` still does nothing while the controls are still switched off, the same as today. The difference is that a later `ReleasePlayer` can now undo it.

Here is a concrete case, with `BarVetWentHome` true and `HasPlayedDrinkingGame` false. Under the present lines, the first entry into range sets `StartFriendIcons` and calls `SetControlsEnabled(false)`. Leaving and re-entering sets the trigger a second time and disables the controls a second time, and there is no call that restores them. Under the new lines, the first entry does the same and also stores the controller. The second entry finds `hasStartedTalking` true and does nothing beyond returning true. A call to `ReleasePlayer` then passes true to `SetControlsEnabled`, and any later entry leaves the player free to move.

Take a second case where `BarVetWentHome` is still false. Both versions skip the block, nothing is stored, and `hasStartedTalking` stays false. The conversation can therefore still start later, once the vet has gone home. That matters because the flag is only set inside the guarded branch, after the game-state checks pass.

Beyond the method itself, the header comment and the comment in `OnInRange` must now say that controls stay off until `ReleasePlayer` is called and that the talk starts only once. `Interact`, `OnLeftRange` and their return values are untouched. A test should call `OnInRange` twice with the conditions met and check that the trigger and the disable each happen once. It should check that `ReleasePlayer` re-enables the same controller, and that a second `ReleasePlayer` does nothing. It should also check that an entry made before `BarVetWentHome` becomes true does not use up the one conversation.

@@ -2,8 +2,8 @@
  * Drives a friend character in the bar: its body animators play a shared pass-out state, its
  * speech animator shows chat icons, and a pass-out animation event raises the onPassedOut callback
  * for whoever subscribed. When an interactor comes in range after the vet has gone home and before
- * the drinking game has been played, the friend starts talking and the player's controls are
- * switched off.
+ * the drinking game has been played, the friend starts talking (only once) and the player's
+ * controls are switched off until ReleasePlayer hands them back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,12 @@
     public Animator speechAnimator;
     public Animator[] bodyAnimators;
     public OnPassedOut onPassedOut;
+
+    // Set once the friend has started its conversation, so walking out of range and back in
+    // does not start it again.
+    private bool hasStartedTalking;
+    // The player whose controls were switched off when the conversation started, or null.
+    private PlayerController heldPlayer;
 
     private void Start()
     {
@@ -62,6 +68,21 @@
         onPassedOut?.Invoke();        
     }
 
+    /// <summary>
+    /// Gives the player back the controls that were switched off when the friend started talking.
+    /// The conversation still does not start again on later visits in range. Does nothing if no
+    /// player is being held.
+    /// </summary>
+    public void ReleasePlayer()
+    {
+        if (heldPlayer == null)
+        {
+            return;
+        }
+        heldPlayer.SetControlsEnabled(true);
+        heldPlayer = null;
+    }
+
     public void PlayFriendSpeechBubble()
     {
         // Only reacts in the bar scene: before the drinking game it starts the speech icons,
@@ -86,11 +107,13 @@
 
     public bool OnInRange(Interactor interactor)
     {
-        if (GameManager.Instance.BarVetWentHome && !GameManager.Instance.HasPlayedDrinkingGame)
+        if (!hasStartedTalking && GameManager.Instance.BarVetWentHome && !GameManager.Instance.HasPlayedDrinkingGame)
         {
+            hasStartedTalking = true;
             PlayFriendSpeechBubble();
-            // Controls are disabled here and nothing in this class turns them back on.
-            interactor.GetComponent<PlayerController>().SetControlsEnabled(false);
+            // Controls stay disabled until ReleasePlayer is called.
+            heldPlayer = interactor.GetComponent<PlayerController>();
+            heldPlayer.SetControlsEnabled(false);
         }
         return true;
     }
